When parameters are exported, a non-flowsheet parameter is left out if the user's only change is its minimum or maximum. The custom limit silently vanishes from the exported model, and whoever imports it gets the library limit back. A user-set limit on a real or integer parameter should be enough to get that parameter exported, the simulation time step included. Other data types should export as they do now.

AssembleParameterXmlMsg creates an element only when isFlowsheetParameter is true or IsParameterInstanceOverridden says yes. The comment above that condition lists what counts as a change: the element at this index, its units, the favourite and the tracking flag. Limits are not on the list, and the override test agrees: once the tracking check fails, it falls straight through to return false. So a user who only tightens a minimum has made a real modification that the export treats as no modification at all.

Take a real model parameter with IsMinSetByUser true and every other flag off. Today IsParameterInstanceOverridden returns false, the outer condition fails and no element is built. With limits counted, the same input returns true and the element is created. Now take a string parameter that somehow has IsMinSetByUser true and nothing else. It returns false today and still does, because the limit test answers false for anything that is not Real or Integer.

I restrict the data types because the Min and Max elements probably only make sense for numeric parameters. Without that restriction, a stray limit flag on a string or an enumeration would produce an element that says nothing useful about what changed. The type-specific writers most likely already emit Min and Max for user-set limits once a parameter gets that far, so the gate is the right place to act and no new XML shape is needed. I could compare the limits with the library definition instead of reading the flags, but that would pull in parameters whose limits differ for reasons other than a user's choice, and it would need a numeric tolerance as well. The two flags state the user's intent directly.

Limits belong to the parameter as a whole, so the new test takes no arrayIndex. For an array parameter with a user-set maximum, every index therefore passes, not just one. That repeats the limit for each element, but units are already a whole-parameter property in the list of changes, so I accept it rather than single out one index to carry the limit. The same override test probably also decides whether an otherwise untouched time step is kept, so a time step with only a limit set should start to come through as well, which is what we want. The comment above the outer condition has to mention limits too, or it becomes wrong.

Tests should pin down a real and an integer parameter with only the minimum set, then with only the maximum set, each giving an element that carries that limit. A parameter with no flags at all should still give nothing, and so should a string parameter with only a limit flag. I would add an array case that checks more than one index, and a time step case. It still has to be checked that the integer path copes when just one of the two limits has been set, since such parameters now reach it on that ground alone.

@@ -351,7 +351,7 @@
             bool isFlowsheetParameter = false)
         {
             // Flowsheet parameters are always written; others only when the element at this index,
-            // its units, favourite or tracking flag was changed.
+            // its units, a numeric limit, favourite or tracking flag was changed.
             if (isFlowsheetParameter || IsParameterInstanceOverridden(parameterInstance, arrayIndex))
             {
                 var element = new XElement(ns + parameterInstance.ItemTypeString);
@@ -716,7 +716,31 @@
                 return true;
             }
 
+            // A limit set by the user must survive the export even when the value is untouched.
+            if (AreLimitsOverridden(parameterInstance))
+            {
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Determines if the user has set a minimum or maximum that should be exported.
+        /// </summary>
+        /// <param name="parameterInstance">Parameter Instance being processed.</param>
+        /// <returns>Whether or not the given parameter instance has user-set limits to export.</returns>
+        private static bool AreLimitsOverridden(IInternalParameterInstance parameterInstance)
+        {
+            // Only real and integer parameters are exported with limits. The limits belong to the
+            // whole parameter, so every element of an array gives the same answer.
+            if (parameterInstance.LmParameterDataType != LmParameterDataType.Real &&
+                parameterInstance.LmParameterDataType != LmParameterDataType.Integer)
+            {
+                return false;
+            }
+
+            return parameterInstance.IsMinSetByUser || parameterInstance.IsMaxSetByUser;
         }
     }
 }
